Secondary fire on the side bomb weapon is hard-wired to drop exactly two bombs 0.2 s apart, and nothing stops a second trigger from starting another volley on top of one still in progress. A volley also keeps dropping bombs after the side planes are destroyed or lost partway through. Designers should be able to set the number of bombs and the delay per prefab, with defaults that match today's two bombs 0.2 s apart. Only one volley should run at a time. A volley should stop cleanly when the side planes go away, and a later volley must not be blocked by one that was cut short.

Today OnSecondaryFire runs three checks: bomb weapons must be assigned, side_weapon must be set, and player_controller.s_instance.weapon_upgrade_side_planes must not be -1. It then waits 0.2 s, calls bomb_weapons.OnCannonFire(), waits another 0.2 s and fires again. Both the count and the delay are literals in the coroutine. The coroutine keeps no state, so every call starts a full independent volley, and the checks happen only once, at the start.

That leads to two concrete problems. First, overlapping volleys. If the coroutine is started again while one is waiting, both run. Two triggers 0.1 s apart give four bombs, at 0.2, 0.3, 0.4 and 0.5 s after the first trigger. Second, nothing is re-checked during the waits. SidePlanesDestroyed deactivates the game object, and that stops coroutines started on this component. I can't be sure the volley is started here, though, because OnSecondaryFire is an override and is probably started by whoever owns the weapon list. If another component starts it, the second bomb still drops after the planes are gone.

I want three things from the change. The count and delay become serialized fields, with defaults of 2 and 0.2 so existing prefabs behave as they do now. A volley becomes exclusive. A volley can be cancelled, and it notices when the conditions that allowed it stop holding. For exclusivity, a plain running flag is the obvious tool. A plain flag is fragile, though. If the coroutine is killed mid-wait, for example by the SetActive(false) in SidePlanesDestroyed, the code that clears the flag never runs, and secondary fire stays dead for the rest of the session. So I pair the flag with a volley id that is bumped every time a volley is cancelled. Each volley copies the id when it starts. It only clears the running flag if the id still matches, and it stops at its next bomb if the id has changed.

Cancellation goes through one place, CancelSecondaryVolley, which bumps the id and clears the flag. I call it from SidePlanesDestroyed before the object is deactivated. I also call it from SidePlanesActivated, because a volley killed by deactivation leaves the flag set, and reactivation is the natural moment to reset it. InitWeapon clears the flag and bumps the id for the same reason, so a freshly initialised weapon never inherits a stale volley.

Inside the loop, after each wait and before each bomb, a helper re-checks the entry conditions. It checks that the id still matches, that bomb_weapons is still assigned, that side_weapon is still set, and that weapon_upgrade_side_planes is still not -1. I keep these as separate early returns, matching the style of the existing guards, rather than combining a bool with Unity object truthiness in one expression. If the check fails, the volley ends through EndSecondaryVolley, which clears the flag only when the id matches. That matters when a volley was cancelled and a new one has already started. The old coroutine must not clear the new volley's flag as it exits. The normal end of the loop goes through the same helper.

I keep the original timing shape: a wait before each bomb, including the first. With the defaults that reproduces today's sequence exactly, a bomb at 0.2 s and another at 0.4 s. The count is clamped to zero or more, so a negative value in the inspector fires nothing instead of misbehaving. The interval is clamped to zero or more, because a negative WaitForSeconds makes no sense. A count of zero still sets and clears the flag, which is harmless. The comment above the side-planes check currently says "fires twice, 0.2 s apart". That would no longer be true, so it gets rewritten to mention the fields and the no-overlap rule.

I considered a cooldown timer instead of a running flag. The real need here is "not while a volley is in flight", though, not a fixed recharge, and a timer would add another tunable that interacts badly with the interval. I also considered stopping the old coroutine explicitly with StopCoroutine. That only works if this component started it, and it probably didn't, so the id token is the robust choice. I leave ActivateWeapon, IsWeaponReloading, IsActivable and SetBulletsFirerateRatio alone. Primary bomb fire goes through the tier's weapons component and is a separate path from this volley.

Here are examples under the new code with the defaults. A single trigger gives bombs at 0.2 s and 0.4 s, as before. Two triggers 0.1 s apart now give only those two bombs, because the second call sees the running flag and returns immediately, where before there were four. Suppose the side planes are destroyed at 0.3 s and the coroutine survives because another component started it. The cancel bumps the id, so at 0.4 s the check fails and no second bomb drops; before, it dropped anyway. Now suppose the deactivation does kill the coroutine. The flag was already cleared by the cancel, so the next secondary fire after SidePlanesActivated works normally.

A test should pin down several cases. The default fields reproduce two OnCannonFire calls with a 0.2 s wait before each. A second OnSecondaryFire during a running volley fires nothing. Calling SidePlanesDestroyed mid-volley prevents the remaining bombs. After a cancelled volley, a new volley can run in full, and the stale coroutine finishing late does not clear the new volley's flag. Setting weapon_upgrade_side_planes to -1 mid-volley stops it and leaves secondary fire usable afterwards. A count of 3 with an interval of 0.1 gives three bombs at 0.1, 0.2 and 0.3 s.

@@ -19,12 +19,22 @@
 	
 	public weapons bomb_weapons;
 	
+	// Secondary-fire volley: number of bombs dropped and the delay (seconds) before each one.
+	public int secondary_bomb_count = 2;
+	public float secondary_bomb_interval = 0.2f;
+	
 	public GameObject[] special_weapon_gos;
 	
 	private weapons m_active_weapon;
+	// True while a secondary-fire volley is dropping bombs; blocks a second volley from overlapping it.
+	private bool m_volley_running = false;
+	// Bumped whenever a volley is cancelled, so a volley still waiting stops at its next bomb.
+	private int m_volley_id = 0;
 	public override  void InitWeapon()
 	{
 		base.InitWeapon();
+		m_volley_running = false;
+		m_volley_id++;
 		for (int i = 0; i < special_weapon_gos.Length; i++)
 		{
 			special_weapon_gos[i].SetActiveRecursively(false);
@@ -33,11 +43,13 @@
 	
 	public override  void SidePlanesDestroyed()
 	{
+		CancelSecondaryVolley();
 		this.gameObject.SetActive(false);
 	}
 	
 	public override  void  SidePlanesActivated()
     {
+		CancelSecondaryVolley();
 		this.gameObject.SetActive(true);
 	}
 	
@@ -45,14 +57,27 @@
 	{
 		if (!bomb_weapons) yield break;
 		if (!side_weapon) yield break;
-		// Needs bomb weapons, side-weapon mode and owned side planes; it then fires twice, 0.2 s
-		// apart.
+		// Needs bomb weapons, side-weapon mode, owned side planes and no volley already running;
+		// it then drops secondary_bomb_count bombs, waiting secondary_bomb_interval seconds before each.
 		if (player_controller.s_instance.weapon_upgrade_side_planes == -1) yield break;
+		if (m_volley_running) yield break;
 	
-		yield return new WaitForSeconds(0.2f);
-		bomb_weapons.OnCannonFire();
-		yield return new WaitForSeconds(0.2f);
-		bomb_weapons.OnCannonFire();		
+		m_volley_running = true;
+		int volley_id = m_volley_id;
+		int count = Mathf.Max(0, secondary_bomb_count);
+		float interval = Mathf.Max(0.0f, secondary_bomb_interval);
+		for (int i = 0; i < count; i++)
+		{
+			yield return new WaitForSeconds(interval);
+			// Stop if the volley was cancelled or the side planes were lost during the wait.
+			if (!CanContinueSecondaryVolley(volley_id))
+			{
+				EndSecondaryVolley(volley_id);
+				yield break;
+			}
+			bomb_weapons.OnCannonFire();
+		}
+		EndSecondaryVolley(volley_id);
 	}
 
 	public override  void  ActivateWeapon()
@@ -86,4 +111,24 @@
     {
 		return false;
     }
+
+	private void CancelSecondaryVolley()
+	{
+		m_volley_id++;
+		m_volley_running = false;
+	}
+
+	private void EndSecondaryVolley(int _volley_id)
+	{
+		// A cancelled volley must not clear the flag of a newer one.
+		if (_volley_id == m_volley_id) m_volley_running = false;
+	}
+
+	private bool CanContinueSecondaryVolley(int _volley_id)
+	{
+		if (_volley_id != m_volley_id) return false;
+		if (!bomb_weapons) return false;
+		if (!side_weapon) return false;
+		return (player_controller.s_instance.weapon_upgrade_side_planes != -1);
+	}
 }
